A ribbon context provider currently loses its containers as soon as the selection includes a single object it does not support, even if everything else selected is supported. Some providers would still be useful for such a mixed selection. Let an individual provider opt in to offering its containers when at least one selected object is supported. Providers that do not opt in must behave exactly as today.

IsValidCollection decides whether a selection is good enough for a provider's containers. It refuses a null or empty collection, then walks the objects and returns false at the first one that ObjectSupportsContext rejects. The rule is therefore all or nothing. A derived provider can choose which objects it supports, but it has no say in how those answers combine across a selection, because IsValidCollection is private. A provider that wants to tolerate a stray object today has to make ObjectSupportsContext say yes to things it does not support, which also lets through selections with nothing relevant in them, or else replace the type lookup and repeat the collection checks itself.

I want the combining rule to be a separate question from the per-object one. A protected virtual property, AllowMixedSelection, returning false in the base, fits the way this class is already customised: derived providers override protected virtual members. Making IsValidCollection itself virtual would also work, but each override would then have to restate the null and empty check and its own loop for what is really a yes or no choice. Accepting mixed selections for everyone is not an option either. A provider such as BraroTixKeyboardContextProvider overrides ObjectSupportsContext and probably counts on one foreign object hiding its containers.

Take a selection of two objects, the first supported and the second not. Under the present lines the loop passes the first, reaches the second and returns false, so the provider offers nothing. With AllowMixedSelection left at false the same loop runs and gives the same false. With it overridden to true, the check asks whether any object passes, finds the first one and returns true. If neither object is supported, the answer is false in both modes, so opting in never brings up containers for a wholly unrelated selection.

The null and empty check stays ahead of the new branch, so an empty selection is refused whatever the property says. The collection is the non-generic ICollection, so I go through Cast<object>() before Any; that keeps null elements as they are and hands them to ObjectSupportsContext just as the loop does. Any stops at the first supported object, so in mixed mode later objects may never be asked, which is harmless as long as ObjectSupportsContext is a plain test. The header comment describes the strict rule as the default, which remains true, but it should mention the opt-in too. The comment in the loop needs to say that it covers the strict case only.

RibbonAttributeContextProvider overrides GetRibbonContextContainerTypes, so the property probably has no effect there unless that override falls back to the base; I say in the property's remarks that only the default lookup consults it. Tests should pin down a mixed selection with the property off and on, an entirely unsupported selection with it on, and an empty selection with it on.

@@ -3,7 +3,8 @@
  * forward to protected virtual methods, which derived providers override to choose container
  * types, and GetRibbonContextContainers creates instances from those types. By default the shared
  * type list is returned only when the selection is non-empty and every object passes
- * ObjectSupportsContext; otherwise null is returned.
+ * ObjectSupportsContext; otherwise null is returned. A provider that overrides
+ * AllowMixedSelection to return true needs only one object in the selection to pass.
  */
 using Peldevio.ApplicationFramework.Common.Collections;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -67,14 +68,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Whether a selection that also holds unsupported objects is accepted, as long as at
+        /// least one object passes ObjectSupportsContext. The default is false, so every object
+        /// has to pass.
+        /// </summary>
+        /// <remarks>
+        /// Only the default GetRibbonContextContainerTypes consults this. Containers offered for a
+        /// mixed selection must cope with objects that the provider does not support.
+        /// </remarks>
+        protected virtual bool AllowMixedSelection
+        {
+            get { return false; }
+        }
+
         private bool IsValidCollection(ICollection collection)
         {
             if (collection == null || collection.Count < 1)
                 return false;
 
+            if (AllowMixedSelection)
+            {
+                // One supported object is enough; a selection without any is still rejected.
+                return collection.Cast<object>().Any(o => ObjectSupportsContext(o));
+            }
+
             foreach (object o in collection)
             {
-                // One object that fails the check rejects the whole selection.
+                // Unless mixed selections are allowed, one object that fails the check rejects
+                // the whole selection.
                 if (!ObjectSupportsContext(o))
                     return false;
             }
